Image resources attached to a map marker can only be opened in the in-app viewer. Selecting a JPG, PNG or other image always raises the viewer event, so a user cannot get the file onto disk or open it in their own image program to zoom, print or edit it. Non-image files are already downloaded and opened by the OS. Add a way for the resources panel to open any resource, images included, with the operating system's default application, while the existing selection behaviour stays as it is.

Today the only entry point for a resource is ResourceSelectedCommand. Its execute method ignores anything that is not an IResource, lowercases the Extension, and compares it against jpg, jpeg, png, gif, bmp and tiff. A match raises ResourceSelected with the resource in the event args and nothing else happens. Any other extension goes to DownloadAndLaunchResource, which fetches the file through _cyvatiaModel.GetResource and hands statusResponse.Message to Process.Start. So the view model already knows how to open a file in the OS. Images are simply routed away from that path with no alternative.

The cause is that the routing decision and the command are the same thing. The panel has one command, and the extension decides what it does. A view that wants a second action on a row, such as an "open externally" button next to the thumbnail, has nothing to bind to.

I want a second command, OpenResourceExternallyCommand, built the same way as the others: a lazily created RelayCommand backed by a private field and an _Execute method. Its execute method applies the same IResource filter and then calls DownloadAndLaunchResource for every resource, with no extension check. Like the existing non-image branch, it fires the task without awaiting it, so the command returns while the download runs. I am keeping that pattern rather than introducing async command handling that the rest of the class does not use.

There are other options. One is a boolean on the view model that makes ResourceSelectedCommand skip the image list. That changes what the existing command does depending on hidden state, and it forces a single choice for the whole panel instead of letting the user decide per click. Another is to pull the extension list into a helper and add a flag parameter. That is extra structure for no gain, because the new command does not look at the extension at all. A separate command leaves ResourceSelectedCommand, the ResourceSelected event and the image list exactly as they are. Existing bindings and the registrations of ILocationResourcesControlViewModel against this class keep working unchanged.

Some examples. A resource with Extension "PNG" and Title "Site Map" sent to ResourceSelectedCommand lowercases to "png" and raises ResourceSelected, both now and afterwards. Sent to the new command, it calls GetResource with the name "site map.png", because DownloadAndLaunchResource concatenates title, dot and extension and lowercases the result. If the response is successful, the file is launched with Process.Start. A resource with Extension "pdf" behaves the same under either command, because both end up in DownloadAndLaunchResource.

Edge cases come from DownloadAndLaunchResource and I do not need to handle them again. The Downloading flag already acts as a guard, so a click on the external command while a download of that resource is running does nothing. That applies whichever command started the download. A failed response resets Downloading and DownloadPercent so the user can retry. An exception from Process.Start is only logged, as it is today. A null param or a param of another type is ignored by the same check the existing command uses.

Several things have to change alongside the command. The class summary currently says image files are handed to ResourceSelected and every other file is downloaded, and that becomes incomplete, so I will reword it to describe both commands. The doc comment on DownloadAndLaunchResource should say which callers use it. The view will probably need a binding to the new command before users see anything. I am not touching ILocationResourcesControlViewModel from here, and whether that interface should expose the command still has to be checked against how the view obtains its DataContext.

A test should pin down three things. First, an image resource passed to OpenResourceExternallyCommand reaches GetResource and does not raise ResourceSelected. Second, the same resource passed to ResourceSelectedCommand still raises ResourceSelected and does not download. Third, a non-IResource param leaves the model untouched for both commands.

@@ -17,8 +17,9 @@
     using Util.StatusResponse;
 
     /// <summary>
-    /// Backs the panel listing a map marker's resources. Image files are handed to ResourceSelected
-    /// for viewing; any other file is downloaded and opened by the OS.
+    /// Backs the panel listing a map marker's resources. Through ResourceSelectedCommand, image files
+    /// are handed to ResourceSelected for viewing and any other file is downloaded and opened by the OS.
+    /// OpenResourceExternallyCommand downloads and opens any resource, images included, in the OS.
     /// </summary>
     public class LocationResourcesControlViewModel : ViewModelBase, ILocationResourcesControlViewModel
     {
@@ -29,6 +30,7 @@
 
         private RelayCommand _closeCommand;
         private RelayCommand _resourceSelectedCommand;
+        private RelayCommand _openResourceExternallyCommand;
 
         private EventHandler<A91EventArgs> _viewClosed;
         public EventHandler<A91EventArgs> ViewClosed
@@ -158,8 +160,36 @@
         }
 
 
+        public RelayCommand OpenResourceExternallyCommand
+        {
+            get
+            {
+                if (_openResourceExternallyCommand == null)
+                {
+                    _openResourceExternallyCommand = new RelayCommand(OpenResourceExternallyCommand_Execute);
+                }
+                return _openResourceExternallyCommand;
+            }
+        }
+        private void OpenResourceExternallyCommand_Execute(object param)
+        {
+            // Anything that is not an IResource, including null, is ignored.
+            if (param != null && param is IResource)
+            {
+                // Unlike ResourceSelectedCommand, the extension is not checked: images are downloaded
+                // and launched like every other file, so they open in the OS application instead of
+                // going to ResourceSelected.
+                // The returned task is not awaited, so the command returns while the download
+                // is still running.
+                DownloadAndLaunchResource((IResource)param);
+            }
+        }
+
+
         /// <summary>
         /// If needed, download and launch the supplied resource.
+        /// Used by ResourceSelectedCommand for non-image files and by OpenResourceExternallyCommand
+        /// for any file.
         /// </summary>
         /// <param name="resource"></param>
         /// <returns></returns>
